The finalise step shows seeds, window size, affinity, symbol density and a tile count, but nothing about the layout being saved. A designer cannot see how many layers or overrides the level has, or which symbols are hard coded. Worse, hard-coded symbol overrides that never got a tile type are silently removed on save. Show the layer count, the overrides in total and by type with their layers, the hard-coded symbols in use, and how many overrides a save will drop. These details must match the layout again after saving. Saved files must not change.

The detail rows in the finalise step are built entirely from the symbol output. PopulateNewDetails fills its texts dictionary from seeds, window size, affinity and icon counts, and even the tile count is derived from TileIconCounts rather than read from the layout. The layout output is cached right beside the symbol output in SetupFinaliseMode, yet no row reads it, so the designer is asked to confirm a level while half of what goes into the config is absent from the screen.

The omission matters most for overrides. When a config is populated, it goes through sanitising, which walks each layer's override list backwards and removes any hard-coded symbol whose Tiletype is none. That is a sensible rule, because such an override has nothing to place, but it happens without a word. Someone who marks a tile as hard coded and forgets to choose the symbol gets a saved level without that override and no hint that anything went missing.

I want the rows to answer three questions before the save button is pressed: how big the layout is, what overrides it carries, and what a save will throw away. So I add a layer count, an override total, one row for each override type present, a row listing the hard-coded symbols with their counts, and a row for overrides that will be dropped. The last two appear only when there is something to report, since a permanent zero there would just be noise.

Each override count also carries its breakdown by layer, in the form of a total followed by the layers in ascending order. A bare number tells the designer that two overrides are incomplete, but not where to go and repair them. The layer numbers are the keys of the Overrides dictionary, the same keys that end up in the config, so I print them untouched rather than shifting them to start at one.

The rule for what gets dropped must exist only once. If the row had its own copy of the condition, the first change to sanitising would make the screen lie. I therefore move the test for a hard-coded symbol with Tiletype.none into IsUnderPreparedOverride and call it from both the removal loop and the counting. The condition itself keeps the same two parts in the same order, so the cast still happens only for overrides of the HardCodedSymbol type.

Take a layout with three layers, two hard-coded symbols of one real tile type on layer 0, and one hard-coded symbol with Tiletype.none on layer 2. Under the present lines the screen shows its five symbol rows and no sign of any of this. With the new rows, Layers reads 3, Overrides reads "2 (layer 0: 2)", HardCodedSymbol Overrides reads the same, Hard Coded Symbols names the tile type followed by ": 2", and Dropped On Save reads "1 (layer 2: 1)". That makes ten rows in all.

A layout with three layers and no overrides gives a much shorter list. Layers reads 3 and Overrides reads "0", while the per-type, symbol and dropped rows do not appear, so seven rows are in use. I keep the explicit zero for the total because its absence could be read as the feature not working, whereas the zero states plainly that the level has no overrides.

That difference in length exposes an assumption in the pool. Today every setup needs exactly five rows with the same labels, so a row flagged spare is always handed out again at once and its old text is overwritten. Once the count varies, going from ten rows to seven would leave three spare rows on screen with values from the previous layout. I hide each row when it is flagged spare and show it again when GetDetailGameObject hands it out. Freshly instantiated rows need no such call, as they already appear today as they are.

Destroying the surplus rows would also solve this, but the pool exists precisely so that rows are kept and reused. Hiding them fits that intent, costs one call on each side, and leaves the meaning of the boolean in the dictionary alone. A spare row is still a spare row; it is merely no longer visible.

Saving raises a second staleness problem. The config receives a new Overrides dictionary, but the lists inside it are the same instances that the layout output holds, so RemoveAt in the sanitising loop shortens the lists that the rows are counted from. In the example above, the dropped row would still claim one pending removal after the save had already carried it out. I refresh the rows straight after sanitising, so Dropped On Save disappears and nine rows remain.

I considered refreshing at the end of the save handler instead. The disadvantage is that populating the config is a step that can be followed by a failure, for example an unparsable number while the rest of the config is filled in, and by then the lists have already been changed. Placing the refresh next to the code that mutates them keeps the screen truthful in both cases. The alternative of copying the lists before sanitising would change what happens to the cached layout on save, which is not wanted here.

The refresh should not go through FillInDetails, because that method also rebuilds the level objective options. There is no reason to touch that dropdown in the middle of a save, particularly as the chosen objective still matters for bonus levels. I split the two row steps, releasing and populating, into RefreshDetails; FillInDetails calls it and then fills the dropdown as before.

Reading the layout during setup means its collections must exist at that point. The population code already passes both LayerDatas and Overrides to copy constructors, which throw on null, so a layout without them could not be saved anyway. The board presumably always supplies them, even when empty, and I do not add a fallback that would disguise a broken layout as an empty one. As EditorBoard calls Initialise and SetupFinaliseMode with itself, none of the signatures it relies on needs to change.

A test should pin down the example layout: the exact values of the new rows before a save, the disappearance of the dropped row afterwards, and unchanged serialized output. It should also set up the ten-row layout followed by the one without overrides and check that only seven rows are active, then go back and check that the hidden rows return with fresh text. A layer whose list is empty deserves a case too: it adds nothing to any count and so never shows up in a breakdown.

@@ -86,7 +86,7 @@
             playArea.SetActive(false);
 
             // The outputs must be cached before FillInDetails and UpdateDropdownValue, since both
-            // read _symbolModeOutput.
+            // read _symbolModeOutput and the detail rows also read _layoutModeOutput.
             _symbolModeOutput = _editorBoard.GetSymbolModeOutput();
             _layoutModeOutput = _editorBoard.GetLayoutModeOutput();
             FillInDetails();
@@ -160,11 +160,20 @@
 
         private void FillInDetails()
         {
+            RefreshDetails();
+            PopulateLevelObjectiveDropdown();
+        }
+
+        /// <summary>
+        /// Rebuilds only the detail rows from the cached outputs; the dropdowns and input fields
+        /// keep what the designer has chosen.
+        /// </summary>
+        private void RefreshDetails()
+        {
             // Rows are released first so that PopulateNewDetails reuses them before it
             // instantiates more.
             MarkPreSpawnedDetailsUnused();
             PopulateNewDetails();
-            PopulateLevelObjectiveDropdown();
         }
         
          private void PopulateLevelObjectiveDropdown()
@@ -183,10 +192,12 @@
         private void MarkPreSpawnedDetailsUnused()
         {
             // Every existing row is kept but flagged spare, and the copied dictionary replaces the
-            // old one.
+            // old one. Spare rows are hidden, because the number of rows depends on the layout and
+            // some of them may not be needed again.
             Dictionary<Detail, bool> newDictionary = new();
             foreach (var (detail, status) in _instantiatedDetailsDict)
             {
+                detail.gameObject.SetActive(false);
                 newDictionary.Add(detail, false);
             }
 
@@ -204,6 +215,7 @@
                 if (status.Equals(false))
                 {
                     _instantiatedDetailsDict[detail] = true;
+                    detail.gameObject.SetActive(true);
                     return detail;
                 }
             }
@@ -227,15 +239,95 @@
             // TileIconCounts entries × SET_SIZE, for example 5 entries → 15.
             int fakeNumberOfTiles = _symbolModeOutput.TileIconCounts.Count * SET_SIZE;
             texts.Add("Number Of Tiles",fakeNumberOfTiles.ToString());
+            AddLayoutDetails(texts);
 
             foreach (var (label, value) in texts)
             {
-                // Each label/value pair takes one pooled row, so five rows are in use after each
-                // setup.
+                // Each label/value pair takes one pooled row; how many are in use depends on the
+                // overrides found in the layout.
                 var detail = GetDetailGameObject();
                 detail.UpdateLabel(label);
                 detail.UpdateValue(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows that describe the layout output: the layer count, the overrides a save
+        /// keeps (in total and by type), the hard coded symbols, and the overrides a save drops.
+        /// </summary>
+        private void AddLayoutDetails(Dictionary<string, string> texts)
+        {
+            // The per-layer counts are sorted so that the layers read in ascending order.
+            SortedDictionary<int, int> keptPerLayer = new();
+            SortedDictionary<int, int> droppedPerLayer = new();
+            Dictionary<OverrideType, SortedDictionary<int, int>> keptPerType = new();
+            Dictionary<Tiletype, int> hardCodedSymbols = new();
+
+            foreach (var (layerIndex, layerOverrides) in _layoutModeOutput.Overrides)
+            {
+                foreach (var tileOverrideData in layerOverrides)
+                {
+                    if (IsUnderPreparedOverride(tileOverrideData))
+                    {
+                        IncrementCount(droppedPerLayer, layerIndex);
+                        continue;
+                    }
+
+                    var overrideType = tileOverrideData.OverrideType;
+                    if (!keptPerType.TryGetValue(overrideType, out var typePerLayer))
+                    {
+                        typePerLayer = new SortedDictionary<int, int>();
+                        keptPerType.Add(overrideType, typePerLayer);
+                    }
+
+                    IncrementCount(keptPerLayer, layerIndex);
+                    IncrementCount(typePerLayer, layerIndex);
+                    if (overrideType == OverrideType.HardCodedSymbol)
+                    {
+                        IncrementCount(hardCodedSymbols, ((HardCodedSymbolOverride)tileOverrideData).Tiletype);
+                    }
+                }
+            }
+
+            texts.Add("Layers", _layoutModeOutput.LayerDatas.Count().ToString());
+            texts.Add("Overrides", FormatLayerCounts(keptPerLayer));
+            foreach (var (overrideType, typePerLayer) in keptPerType.OrderBy(kv => kv.Key))
+            {
+                texts.Add($"{overrideType} Overrides", FormatLayerCounts(typePerLayer));
+            }
+
+            // The remaining rows only appear when there is something to report.
+            if (hardCodedSymbols.Count > 0)
+            {
+                var symbols = hardCodedSymbols.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}: {kv.Value}");
+                texts.Add("Hard Coded Symbols", string.Join(", ", symbols));
+            }
+
+            if (droppedPerLayer.Count > 0)
+            {
+                texts.Add("Dropped On Save", FormatLayerCounts(droppedPerLayer));
+            }
+        }
+
+        private void IncrementCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+        {
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives the total followed by the count of each layer; for example, two on layer 0 and
+        /// one on layer 3 read "3 (layer 0: 2, layer 3: 1)". No layers at all read "0".
+        /// </summary>
+        private string FormatLayerCounts(SortedDictionary<int, int> layerCounts)
+        {
+            if (layerCounts.Count == 0)
+            {
+                return "0";
+            }
+
+            var perLayer = layerCounts.Select(kv => $"layer {kv.Key}: {kv.Value}");
+            return $"{layerCounts.Values.Sum()} ({string.Join(", ", perLayer)})";
         }
 
         /// <summary>
@@ -310,11 +402,23 @@
             levelConfigData.Overrides = new Dictionary<int, List<IOverrides>>(_layoutModeOutput.Overrides);
             levelConfigData.TileIconCounts = _symbolModeOutput.TileIconCounts;
             SanitizeLevelConfigData(levelConfigData);
+            // Sanitising has removed entries from the lists that the detail rows are counted from.
+            RefreshDetails();
         }
 
         private void SanitizeLevelConfigData(BaseLevelConfigData levelConfigData)
         {
             SanitizeOverridesData(levelConfigData);
+        }
+
+        /// <summary>
+        /// True for an override that a save drops. The detail rows use the same test, so they
+        /// announce exactly what SanitizeOverridesData removes.
+        /// </summary>
+        private bool IsUnderPreparedOverride(IOverrides tileOverrideData)
+        {
+            return tileOverrideData.OverrideType == OverrideType.HardCodedSymbol &&
+                   ((HardCodedSymbolOverride)tileOverrideData).Tiletype == Tiletype.none;
         }
 
         private void SanitizeOverridesData(BaseLevelConfigData levelConfigData)
@@ -327,8 +431,7 @@
                 for (int i = levelConfigData.Overrides[layerIndex].Count - 1; i >= 0; i--)
                 {
                     var tileOverrideData = levelConfigData.Overrides[layerIndex][i];
-                    if (tileOverrideData.OverrideType == OverrideType.HardCodedSymbol &&
-                        ((HardCodedSymbolOverride)tileOverrideData).Tiletype == Tiletype.none)
+                    if (IsUnderPreparedOverride(tileOverrideData))
                     {
                         levelConfigData.Overrides[layerIndex].RemoveAt(i);
                     }
